The end-of-game result can disagree with itself. Enemies that are still resolving after the game ends keep changing the score and the invasion and crash counts. The final score has already gone to the record manager by then, so the total on screen can drift away from the recorded one. A perfect game can get the 10000 bonus and still be denied the perfect message and salute. A repeated end or result message would also add the bonus or spawn the salute again. The result should be fixed once, when the game ends.

Today the score is live right up to and past the end of the game. `GameEnded` looks at `itsInvasionCount + itsCrashCount`. If the sum is below 1 it adds 10000 to `itsGameScore`; either way it then sets `isGameEnded` and sends `GameEnd` with the score to the record manager. `CheckResult` then works the same condition out again from the counters. If it holds, it sets `isPerfect`, plays the clear sound and starts the salute coroutine. `EnemyDestroyd` has no idea the game is over. It still adds kill points, subtracts crash penalties and bumps the counters whenever an enemy script reports.

Enemy objects call `EnemyDestroyd` with their level, their current y position and a status whenever they finish. Nothing in this class stops a report from arriving between `GameEnded` and `CheckResult`, or after both. That creates two concrete problems.

The first is a score mismatch. Take a perfect game that ends with score S. The record manager receives S+10000. A level 3 kill at y 4.25 then arrives, and `OnGUI` shows a total of S+10127 while the record says S+10000.

The second is a perfection mismatch. In the same perfect game, suppose a single invasion arrives after `GameEnded`. The bonus has already been paid and recorded. `CheckResult` now sees an invasion count of 1, so no perfect message, no sound and no salute follow a game that was scored as perfect.

I want the outcome settled once, at the moment the game ends. Once `isGameEnded` is set, `EnemyDestroyd` should ignore further reports, so the displayed total always equals what was sent. I considered only having `CheckResult` skip its recount, but that would leave the on-screen total drifting. Ignoring late reports fixes both problems at their source. The flag already exists and is set in exactly the right place, so guarding on it costs nothing.

Even with late reports ignored, `CheckResult` should not recompute perfection on its own. The bonus decision is made in `GameEnded`, and I keep that decision in a new private flag that `CheckResult` reads. Bonus and celebration then cannot disagree, whatever reaches the counters. I deliberately do not set `isPerfect` in `GameEnded`. That flag drives the "完全駆除成功！" label in `OnGUI`, and setting it early would show the message before `CheckResult` runs. That would change when the message appears, which is not the point here.

Repeated messages are the other weakness. Nothing prevents `GameEnded` from being sent twice, and a second call would add another 10000 and send `GameEnd` again with the inflated score. I make it return early when `isGameEnded` is already true. `CheckResult` likewise only celebrates while `isPerfect` is still false, so the sound and both salute objects are spawned at most once.

One behaviour changes on purpose. Today, a `CheckResult` arriving before `GameEnded` with clean counters would celebrate. With the stored decision it does nothing, because no bonus has been awarded yet. The documented order is `GameStarted`, `GameEnded`, `CheckResult`, so this only matters for an out-of-order call. There, celebrating a game that has not been scored is wrong anyway. Scoring during play is unchanged. A kill still adds floor(level × y × 10), a crash still subtracts 100 per level floored at 0, and status 0 or anything else still counts as an invasion. The new flag is initialised in `Awake` next to the other state.

A test should pin down these cases:
- A perfect game, followed by an invasion report after `GameEnded`, still shows the perfect message. Both the displayed and the recorded score equal the pre-end score plus 10000.
- A kill reported after the end leaves `itsGameScore` untouched.
- Calling `GameEnded` twice sends one `GameEnd` with a single bonus.
- Calling `CheckResult` twice spawns the salutes once.
- A game with one crash gets neither the bonus nor the celebration.

@@ -26,6 +26,7 @@
 private int itsCrashCount;
 private bool isGameEnded;
 private bool isPerfect;
+private bool isBonusAwarded;
 
 private Matrix4x4 itsGuiMatrix;
 
@@ -37,6 +38,7 @@
 	itsCrashCount = 0;
 	isGameEnded = false;
 	isPerfect = false;
+	isBonusAwarded = false;
 }
 
 public virtual void Start ()
@@ -68,6 +70,13 @@
 
 public virtual void EnemyDestroyd( int enemyLevel, float enemyDistance, int enemyStatus )
 {
+	// Reports that arrive after the game has ended would change a score that has already been
+	// sent to the RecordManager, so they are ignored.
+	if( isGameEnded )
+	{
+		return;
+	}
+
 	switch( enemyStatus )
 	{
 	case 2:
@@ -94,8 +103,16 @@
 
 public virtual void GameEnded()
 {
+	// The game ends only once: a repeated message must not add the bonus or send the score again.
+	if( isGameEnded )
+	{
+		return;
+	}
+
 	// A game with no invasions and no crashes gets a 10000 bonus before the final score is sent.
-	if( itsInvasionCount +  itsCrashCount <1 )
+	// The decision is kept so that CheckResult agrees with the score that was recorded.
+	isBonusAwarded = ( itsInvasionCount +  itsCrashCount <1 );
+	if( isBonusAwarded )
 	{
 		itsGameScore += 10000;
 	}	
@@ -107,7 +124,8 @@
 
 public virtual void CheckResult()
 {
-	if( itsInvasionCount + itsCrashCount < 1 )
+	// The perfect result follows the bonus decided when the game ended, and is celebrated once.
+	if( isBonusAwarded && !isPerfect )
 	{
 		isPerfect = true;
 		GetComponent<AudioSource>().PlayOneShot( itsClearSoundClip, itsClearSoundVolume );
